The one-off "what's new" notice after an update gives up or barges in too easily. If a scan or clean happens to be running when its wait ends, it quietly drops out for the whole session. When its own scan answers, it appears at once, even if a full-screen app, Do Not Disturb or a call started during the scan, and even over another modal that is already open, which it replaces.

The notice should wait out a busy app instead of abandoning the session. It should also wait for a quiet moment, and for any open modal to close, before it appears. It must still respect the existing patience limit and keep each timing adjustable.

Today the notice has one wait and one shot. A worker sleeps 20 seconds, then polls `PopupAllowedNow()` every 30 seconds until an 8-hour deadline. After that it hands a single step to the UI thread through `Run`. That step marks the notice shown if the user is Pro or `_scan` is null. If `_scan.IsScanningInProgress || _cleaning` holds, it simply returns, and the comment says so: nothing is shown and the notice stays pending. Otherwise it calls `StartScan(null, true, () => ShowUpdateOverlay(ver))`. The worker task ends either way, so a busy moment costs the notice the whole session.

The second weakness is in the callback. The popup probes ran before the scan started, and a scan can take minutes. `ShowUpdateOverlay` does not probe again. It builds the view model and assigns `Overlay = overlay` unconditionally. If the user started a game or a call during the scan, the notice still lands on top of it. If another modal is sitting in `Overlay`, the notice silently throws it away. It also reads the category counts at whatever moment the callback fires, with no regard to a clean that might be underway.

I want the notice to be a small state machine that the worker drives, instead of a single fire-and-forget step. The stages are: waiting to scan, scanning, holding the answer until it may appear, and done. A private enum `NoticeStage` with `None`, `Waiting`, `Scanning`, `Held` and `Done` names them. The stage is written on the UI thread and read by the worker, so the field is `volatile`; an int-based enum allows that. The version being announced moves into `_noticeVersion`, because it is no longer captured in one lambda. Past-deadline behaviour goes into a volatile `_noticeLate`.

`StartUpdateNotice` keeps its three early exits exactly as they are, including the `MarkShown` calls. It then refuses to start a second wait if a stage is already set, records the version, sets `Waiting` and starts the worker. The worker, `WaitForUpdateNoticeMoment`, keeps the original shape: settle, then poll until a deadline. Each turn it computes `late` and `quiet` and posts `AdvanceUpdateNotice(quiet, late)` through `Run`. Once `late` is true, it posts one last step and returns, so the loop is still bounded. `quiet` is `late || PopupAllowedNow()`, but the probes are skipped while the notice scan itself is running, because nothing would be decided then. That mirrors the original: past the deadline the scan goes ahead even if a popup would disturb.

`AdvanceUpdateNotice` does the deciding on the UI thread. It still re-checks `IsPro || _scan is null` on every step and gives the notice up, marked, when either holds. In `Waiting`, a busy app (a scan in progress or `_cleaning`) or a loud moment just means "not yet", and the next poll tries again. That is the fix for the lost session. In `Held`, a quiet turn tries to show the notice.

At the deadline, a busy app in `Waiting` still leaves the notice pending and unmarked, like the old busy exit. It will be offered on the next start rather than forced onto someone who is in the middle of a clean.

The scan's answer no longer builds the overlay directly. `OnUpdateNoticeScanAnswered` moves the stage to `Held`. It then shows the notice at once if the deadline has passed or `PopupAllowedNow()` says yes. Otherwise the worker picks it up at its next quiet check, at the earliest one poll interval later. This does mean the probes now also run once on the UI thread, at the moment of the answer. They are cheap checks wrapped in a catch-all that defaults to true, so I accept that rather than delaying every notice by up to 30 seconds.

`ShowHeldUpdateNotice` is the one gate before display. It requires `Overlay == null`, no clean, and no scan in progress. A running scan or clean is rebuilding the counts the notice is about to quote. When the gate opens, it sets `Done` before calling the unchanged `ShowUpdateOverlay`, which still marks the version shown just before it assigns the overlay. So the close button's `Overlay = null` finds the notice finished and does nothing more.

There is one gap once the worker has returned after the deadline. A notice that is held only because another modal is open would otherwise never get another chance this session. So the `Overlay` setter gets a small hook. When `SetProperty` reports a change to null while `_noticeLate` is set and the stage is `Held`, it calls `ShowHeldUpdateNotice`. I limit that to the late case on purpose. Before the deadline the worker's polling handles it, and the probes keep it from popping up the instant the user dismisses something. Assigning the notice itself sets a non-null value, so the hook cannot recurse.

Another option the code suggests is to keep the old structure and add a second `PopupAllowedNow()` loop inside the scan callback. That would need another `Task.Run` with its own deadline, and it would still leave the busy-at-start case unsolved. Another is to hold the finished `UpdateOverlayViewModel` instead of just the version. But its `ActionCommand` captures `found` at build time. If a clean happened while the notice was held, it would offer "go to Results" for findings that are gone. Building at display time keeps the count and `DetectedPhrase()` true to the moment the user reads them.

A cancelled scan needs care. If `StartScan`'s callback never fires, the stage would sit at `Scanning` until the deadline, and the notice would be lost for the session. In `Scanning`, the step therefore watches `_scan.IsScanningInProgress`. The first idle check only sets `_noticeScanIdleSeen`. A second idle check in a row, a full poll later, sends the stage back to `Waiting` so a fresh scan can start at the next quiet moment. Two checks rather than one leave room for the callback arriving slightly after the in-progress flag drops, which is probably how the scan finishes. A late answer that still arrives after the reset is accepted, because `OnUpdateNoticeScanAnswered` only ignores answers in `Held` or `Done`.

The three timings become public static `TimeSpan`s next to `PaymentPollEvery`, in the same style: `UpdateNoticeSettle`, `UpdateNoticePollEvery` and `UpdateNoticePatience`. Their defaults are the old 20 seconds, 30 seconds and 8 hours, so behaviour with defaults is unchanged apart from the fixes, and tests can shrink them. The file's header comment describes the notice as re-checking once and then scanning, so it has to be brought in line. `ShowUpdateOverlay`, `DetectedPhrase` and `PopupAllowedNow` themselves keep their code.

Take a first example. The user clicks Scan a few seconds before a quiet check. Today that check reaches `Run`, sees `IsScanningInProgress` true, returns, and nothing is shown until the next app start. With the new lines the stage stays `Waiting`. Every 30 seconds the probes run and the step sees the busy scan. On the first quiet check after the user's scan and any clean are over, it starts the notice scan. When that answers on a quiet moment, the overlay appears with the new counts.

Take a second example. The notice scan starts quietly, and during it the user opens a full-screen game. Today the callback assigns the overlay over the game. Now the answer sets `Held`, and `PopupAllowedNow()` returns false because of the full-screen check. The worker keeps polling, and the notice appears at the first check after the game closes. If a different modal is open at that point, the notice waits for `Overlay` to be null. Past the deadline, it waits for that modal's close through the setter hook.

A test should pin down several things. A busy scan at the first check no longer ends the notice. An answer during a disturbing moment does not set `Overlay` until a later quiet step. An open modal is never replaced. A cancelled notice scan returns to `Waiting` after two idle steps. `MarkShown` is called exactly once on every path that shows or gives up, and not at all when the deadline finds the app busy.

@@ -1,9 +1,10 @@
 /*
  * Runs the main-screen controller's one-off notice after an app update, sweeps old Windows
  * installations and update caches, and holds the static lookup tables the rest of the class reads.
- * The update notice runs on a background task. It waits out any moment when a popup would disturb,
- * re-checks its state, then starts a scan whose callback builds the overlay from the category
- * counts. Windows cleanup turns scan items into result rows that keep the original item in Data,
+ * The update notice runs on a background task. It waits out any moment when a popup would disturb
+ * or a scan or clean is busy, then starts a scan whose callback holds the notice until it may
+ * appear; the overlay is built from the category counts at that moment and never replaces another
+ * modal. Windows cleanup turns scan items into result rows that keep the original item in Data,
  * so cleaning can hand the same objects back and record each outcome in _tally. The tables map
  * settings flags to item names, screen keys to feature flags and navigation sections, and category
  * keys to their texts.
@@ -36,9 +37,42 @@
     public partial class NewUiController : BindableBase
     {
         /// <summary>What Live draws over the current screen (a modal).</summary>
-        public object Overlay { get => _overlay; set => SetProperty(ref _overlay, value); }
+        public object Overlay
+        {
+            get => _overlay;
+            set
+            {
+                // Past the deadline the worker stops checking, so a notice still held back by
+                // another modal shows as soon as that modal closes.
+                if (SetProperty(ref _overlay, value) && value == null && _noticeLate && _noticeStage == NoticeStage.Held) ShowHeldUpdateNotice();
+            }
+        }
 
         #region "What's new" update notice — what changed, and what the scan found for this PC
+
+        /// <summary>Where this session's update notice stands.</summary>
+        enum NoticeStage
+        {
+            /// <summary>No notice is being worked on.</summary>
+            None,
+            /// <summary>Waiting for a quiet moment to start the notice scan.</summary>
+            Waiting,
+            /// <summary>The notice scan is running.</summary>
+            Scanning,
+            /// <summary>The scan answered; the notice waits for a moment it may appear.</summary>
+            Held,
+            /// <summary>Shown, or given up and marked.</summary>
+            Done,
+        }
+
+        /// <summary>Written on the UI thread, read by the waiting worker.</summary>
+        volatile NoticeStage _noticeStage;
+        /// <summary>The version the notice is owed for.</summary>
+        string _noticeVersion;
+        /// <summary>Set once the patience ran out: from then on popup probes no longer hold the notice back.</summary>
+        volatile bool _noticeLate;
+        /// <summary>The notice scan was seen finished once without having answered.</summary>
+        bool _noticeScanIdleSeen;
 
         /// <summary>
         /// After an update we owe one notice: what's new in this version, and what a
@@ -55,31 +89,71 @@
             if (IsPro || !Services.FeatureFlags.IsOn("scan")) { Services.AppUpdate.UpdateNotice.MarkShown(); return; }
             if (!Services.Settings.NotifySettings.Load().WhatsNew) { Services.AppUpdate.UpdateNotice.MarkShown(); return; }
 
-            // Wait until a popup won't disturb, then scan.
-            Task.Run(() =>
-            {
-                // This whole wait happens on a worker task, so the caller returns at once and the
-                // UI is never held up by the sleeps.
-                Thread.Sleep(TimeSpan.FromSeconds(20));            // let start-up housekeeping settle first
-                // The deadline caps the polling. At one check every 30 seconds, 8 hours is at most
-                // 960 checks, after which the scan goes ahead even if a popup would still disturb.
-                var patience = DateTime.UtcNow.AddHours(8);        // not forever
-                while (DateTime.UtcNow < patience && !PopupAllowedNow()) Thread.Sleep(TimeSpan.FromSeconds(30));
-
-                // IsPro and the scan state are checked again here because either may have changed
-                // during the long wait above.
-                Run(() =>
-                {
-                    if (IsPro || _scan is null) { Services.AppUpdate.UpdateNotice.MarkShown(); return; }
-                    // This exit, unlike the others, skips MarkShown and shows nothing, leaving the
-                    // notice still pending.
-                    if (_scan.IsScanningInProgress || _cleaning) return;   // someone is already scanning — don't fight it
-
-                    // ShowUpdateOverlay is passed to StartScan as a callback, with ver captured,
-                    // so the overlay is built from the counts this scan produces.
-                    StartScan(null, true, () => ShowUpdateOverlay(ver));
-                });
-            });
+            // Only one wait per session, however often the start path runs.
+            if (_noticeStage != NoticeStage.None) return;
+            _noticeVersion = ver;
+            _noticeStage = NoticeStage.Waiting;
+
+            // This whole wait happens on a worker task, so the caller returns at once and the UI is
+            // never held up by the sleeps.
+            Task.Run(() => WaitForUpdateNoticeMoment());
+        }
+
+        /// <summary>
+        /// The worker side of the notice: settles, then checks for a quiet moment on every poll and
+        /// hands each step to the UI thread, until the notice is done or the patience runs out.
+        /// </summary>
+        void WaitForUpdateNoticeMoment()
+        {
+            Thread.Sleep(UpdateNoticeSettle);                            // let start-up housekeeping settle first
+            // The deadline caps the polling. With the defaults, one check every 30 seconds for 8
+            // hours is about 960 checks; the last step goes ahead even if a popup would still
+            // disturb.
+            var patience = DateTime.UtcNow.Add(UpdateNoticePatience);   // not forever
+            while (_noticeStage != NoticeStage.Done)
+            {
+                var late = DateTime.UtcNow >= patience;
+                // The probes only matter while the notice waits to scan or to appear; a running
+                // notice scan is just watched.
+                var quiet = late || (_noticeStage != NoticeStage.Scanning && PopupAllowedNow());
+                Run(() => AdvanceUpdateNotice(quiet, late));
+                if (late) return;
+                Thread.Sleep(UpdateNoticePollEvery);
+            }
+        }
+
+        /// <summary>
+        /// One step of the notice on the UI thread: starts the notice scan when nothing is busy,
+        /// watches it, or shows the held notice, depending on the stage.
+        /// </summary>
+        void AdvanceUpdateNotice(bool quiet, bool late)
+        {
+            if (late) _noticeLate = true;
+            // IsPro and the scan state are checked on every step because either may change during
+            // the long wait.
+            if (IsPro || _scan is null) { FinishUpdateNotice(); return; }
+            switch (_noticeStage)
+            {
+                case NoticeStage.Waiting:
+                    // Someone else's scan or clean is never fought: the notice keeps waiting for it.
+                    // At the deadline a busy app leaves the notice pending for the next start,
+                    // unmarked.
+                    if (!quiet || _scan.IsScanningInProgress || _cleaning) return;
+                    _noticeStage = NoticeStage.Scanning;
+                    _noticeScanIdleSeen = false;
+                    StartScan(null, true, () => OnUpdateNoticeScanAnswered());
+                    return;
+                case NoticeStage.Scanning:
+                    if (_scan.IsScanningInProgress) { _noticeScanIdleSeen = false; return; }
+                    // A scan that stopped without answering (cancelled, say) is probably not coming
+                    // back: after two idle checks in a row the notice waits to scan again.
+                    if (_noticeScanIdleSeen) _noticeStage = NoticeStage.Waiting;
+                    else _noticeScanIdleSeen = true;
+                    return;
+                case NoticeStage.Held:
+                    if (quiet) ShowHeldUpdateNotice();
+                    return;
+            }
         }
 
         /// <summary>No notice barges into a full-screen app, Do Not Disturb, or a call.</summary>
@@ -96,6 +170,40 @@
             }
             catch { }
             return true;
+        }
+
+        /// <summary>
+        /// StartScan's callback for the notice scan: the counts are in, so the notice is held until
+        /// it may appear.
+        /// </summary>
+        void OnUpdateNoticeScanAnswered()
+        {
+            // A notice already shown or given up ignores a late answer. An answer after the scan was
+            // written off as idle is still taken.
+            if (_noticeStage == NoticeStage.Done || _noticeStage == NoticeStage.Held) return;
+            _noticeStage = NoticeStage.Held;
+            // Usually it appears right away; if a popup would disturb now, the worker shows it at
+            // its next quiet check instead.
+            if (_noticeLate || PopupAllowedNow()) ShowHeldUpdateNotice();
+        }
+
+        /// <summary>
+        /// Shows the held notice unless another modal is open or a scan or clean is changing the
+        /// counts; in those cases it stays held.
+        /// </summary>
+        void ShowHeldUpdateNotice()
+        {
+            if (_noticeStage != NoticeStage.Held) return;
+            if (Overlay != null || _cleaning || (_scan?.IsScanningInProgress ?? false)) return;
+            _noticeStage = NoticeStage.Done;
+            ShowUpdateOverlay(_noticeVersion);
+        }
+
+        /// <summary>Gives the notice up for good, marked so the same version is not offered again.</summary>
+        void FinishUpdateNotice()
+        {
+            _noticeStage = NoticeStage.Done;
+            Services.AppUpdate.UpdateNotice.MarkShown();
         }
 
         /// <summary>
@@ -348,6 +456,12 @@
         /// <summary>How often, and for how long, we ask the key service whether Pro was bought.</summary>
         public static TimeSpan PaymentPollEvery = TimeSpan.FromSeconds(30), PaymentPollFor = TimeSpan.FromMinutes(15);
 
+        /// <summary>
+        /// The update notice's timing: how long start-up settles before the first check, how often
+        /// it checks for a quiet moment, and how long it waits before going ahead regardless.
+        /// </summary>
+        public static TimeSpan UpdateNoticeSettle = TimeSpan.FromSeconds(20), UpdateNoticePollEvery = TimeSpan.FromSeconds(30), UpdateNoticePatience = TimeSpan.FromHours(8);
+
         /// <summary>What each check category is called throughout the app + where it lives.</summary>
         public static readonly List<Cat> Cats = new List<Cat>
         {
